Adding a fiscal year works well only when it directly follows the company's latest one. Skip a year, fill a gap or add an older year, and the new year falls back to January–December even for a company on a July–June year. Its number series also shrink to one default series per document type, losing formats, accounts and additional series. A year added out of sequence should get the period and number series its neighbouring years imply. Explicit dates must still win, and document types that already have series in the new year should keep them untouched.

The handler that adds a fiscal year makes two decisions for the user: which dates the year covers, and which number series it starts with. Both rest on the assumption that the new year comes right after the latest one. When it does not, both fall back to something generic, and the result looks plausible enough that nobody notices until documents are being issued in it.

For the period, the present code takes the year with the latest To, asks FiscalYears.Next what would follow, and uses that range only if the proposed year number equals input.Year. Otherwise it writes 1 January to 31 December. For a calendar-year company that is harmless. For a company on a July–June year it is simply wrong, and the user has to know to send both From and To to avoid it.

Take a company whose latest year is 2025, running from 1 July 2025 to 30 June 2026, and a request for 2027 without dates. Assuming Next proposes 2026 as 1 July 2026 to 30 June 2027, the numbers differ, so today the answer is 1 January 2027 to 31 December 2027. What the company needs is 1 July 2027 to 30 June 2028, and the new code gives exactly that by moving the proposed range forward by one year.

The number series have the same weakness. The code loads only series with Year equal to input.Year - 1. If a document type has none there, it looks up any prefix of that type and creates a single active default series from it. Suppose issued invoices have two series in 2024, one with its own Format and AccountNumber, and the user adds 2026 without ever having 2025. Today the new year gets one series with a borrowed prefix and no Format or AccountNumber carried over. With the new code both 2024 series are copied, with numbering restarted at 1.

That prefix lookup also has no ordering, so with several prefixes for one type the choice is up to the database. It runs once per document type that lacks last year's series, too. Reading the company's series once and choosing in memory removes both problems. The list is probably small, a handful of series per type and year, so loading it whole is cheaper than a query inside the loop.

I considered deriving the period from the company's configured start month instead. The existing years are the better evidence, though: periods can be given explicitly when a year is added, so the setting and the real years may drift apart. Looking at the neighbouring year also makes an adjacent older year end the day before the existing one begins, which is what a user entering history expects.

So the rule is to prefer the nearest earlier year and continue from it through FiscalYears.Next, shifted by however many years are missing. Going through Next rather than copying the earlier range matters when that earlier year is irregular, because Next is already what decides the following period. Repeating Next in a loop would work as well, but it would need made-up intermediate years and a guarantee that every step advances. A plain shift is shorter and always ends.

If there is no earlier year, the nearest later one decides: its start is moved back and the period runs for a full year from there. With only 2025 starting on 1 July 2025, a request for 2024 gives 1 July 2024 to 30 June 2025, where today it gives the 2024 calendar year. A company with no years at all keeps the calendar default, since nothing better is known about it.

Leap years need care for a company whose year ends in February. Moving 28 February 2027 forward by a year gives 28 February 2028 and leaves out the 29th. I therefore shift the day after the end and step back one day: 1 March 2027 becomes 1 March 2028, and the period ends on 29 February 2028. With a shift of zero this gives back exactly what Next proposed, so adding the directly following year keeps its range.

The explicit path stays first. When both From and To are supplied they are used as given; when only one is supplied it is still ignored, as now. The derived range passes through the same ValidateRange call as before, so a period that collides with an existing year is refused rather than saved. Where a company once changed its period and an old year fits neither neighbour, supplying both dates remains the way out.

For the series I apply the same preference per document type: the nearest earlier year that has any, otherwise the nearest later one. Doing it per type matters because one type may have series in 2024 and another only in 2022. Copying takes over the active and default flags as they stand, exactly as the previous year's series are treated today. Only a type with no series in any year gets the generated one with DocumentService.DefaultPrefix.

One more case belongs here. The present code never asks whether the new year already has series of a type, so it adds another set on top, possibly with a second default. Whether something elsewhere creates series ahead of the fiscal year still has to be checked, but if such rows exist they are the better source, with numbers perhaps already drawn. Leaving that type alone is the safe choice, and it also keeps those rows from being picked as a copy source.

Both rules go into private static helpers that work on values already loaded, which keeps the handler readable. The loop that builds the new rows keeps its shape, and only the way it chooses its source changes. Document, journal and year-end code calls RequireDoubleEntryAsync, and the offline lease code calls LoadAsync; neither signature changes, so those callers are unaffected.

Tests should pin the July–June company with a skipped year, a filled gap between two existing years, an older year before the first one, and the March–February company landing on 29 February 2028. On the series side they should cover two series with a Format carried across a gap, an earlier year winning over a later one, a type that already has series in the new year staying untouched, and a type with no history getting its default prefix. A calendar-year company adding its next year should come out as it does now.

@@ -6,7 +6,8 @@
  * body through Validate and then Apply to copy CompanyInput onto the entity before
  * SaveChangesAsync. Steps that check existing records, such as changing the accounting system,
  * adding or reshaping a fiscal year and closing a year, call OfflineLeases.LockCompany before
- * reading what they check, and may run inside a database transaction.
+ * reading what they check, and may run inside a database transaction. A new fiscal year takes its
+ * number series, and its period unless one is given, from the neighbouring years on record.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using System.Linq.Expressions;
@@ -150,17 +151,11 @@
             if (co.FiscalYears.Any(f => f.Year == input.Year))
                 throw ApiException.Conflict($"Účtovný rok {input.Year} už existuje.");
 
-            // Obdobie: zadané, inak nadväzuje na posledný rok, inak kalendárny rok.
-            var last = co.FiscalYears.OrderByDescending(f => f.To).FirstOrDefault();
-            DateOnly from, to;
-            // Explicit From and To are used only when both are given. Otherwise the range is 1
-            // January to 31 December of input.Year, unless the year that FiscalYears.Next proposes
-            // after the latest existing year equals input.Year; in that case Next's range is used.
-            if (input is { From: { } givenFrom, To: { } givenTo }) (from, to) = (givenFrom, givenTo);
-            else if (last is null || FiscalYears.Next(last).Item1 != input.Year)
-                (from, to) = (new DateOnly(input.Year, 1, 1), new DateOnly(input.Year, 12, 31));
-            else
-                (_, from, to) = FiscalYears.Next(last);
+            // Obdobie: zadané, inak odvodené od susedného roka firmy, inak kalendárny rok.
+            // Explicit From and To are used only when both are given.
+            var (from, to) = input is { From: { } givenFrom, To: { } givenTo }
+                ? (givenFrom, givenTo)
+                : PeriodFor(input.Year, co.FiscalYears);
 
             // The range is checked against the existing years before the new year is added to
             // co.FiscalYears.
@@ -173,24 +168,23 @@
             // will be saved.
             co.FiscalYears.Add(fy);
 
-            // Číselné rady nového roka sa prevezmú z predošlého roka; chýbajúci typ dostane predvolený rad.
-            var previous = await db.NumberSeries.IgnoreQueryFilters()
-                .Where(s => s.CompanyId == id && s.Year == input.Year - 1).ToListAsync();
-            // Distinct removes repeated enum values, so each document type is handled once.
-            // Previous series are read only from year input.Year - 1, with query filters off; if
-            // that year has none, the fallback branch applies.
+            // Číselné rady sa prevezmú z najbližšieho roka, ktorý má rady daného typu; typ bez radov
+            // dostane predvolený rad.
+            var known = await db.NumberSeries.IgnoreQueryFilters()
+                .Where(s => s.CompanyId == id).ToListAsync();
+            // Distinct removes repeated enum values, so each document type is handled once. The
+            // source year is chosen per type, because not every type has series in the same years.
             foreach (var t in Enum.GetValues<DocumentType>().Distinct())
             {
-                var series = previous.Where(s => s.DocumentType == t).ToList();
+                var ofType = known.Where(s => s.DocumentType == t).ToList();
+                // Typ, ktorý už v novom roku rady má, si ich ponechá bez zmeny.
+                if (ofType.Any(s => s.Year == input.Year)) continue;
+                var series = SeriesToCarry(input.Year, ofType);
                 if (series.Count == 0)
                 {
-                    // The fallback prefix comes from any existing series of this type in any year,
-                    // or else from DocumentService.DefaultPrefix. The new series is the active
-                    // default and starts at 1.
-                    var prefix = await db.NumberSeries.IgnoreQueryFilters()
-                        .Where(s => s.CompanyId == id && s.DocumentType == t)
-                        .Select(s => s.Prefix).FirstOrDefaultAsync()
-                        ?? DocumentService.DefaultPrefix(t);
+                    // The company has no series of this type in any year. The new series is the
+                    // active default and starts at 1.
+                    var prefix = DocumentService.DefaultPrefix(t);
                     db.NumberSeries.Add(new NumberSeries
                     {
                         CompanyId = id, DocumentType = t, Year = input.Year, NextNumber = 1,
@@ -199,7 +193,7 @@
                     });
                     continue;
                 }
-                // Each previous-year series is copied with numbering restarted at 1, keeping its
+                // Each series of the source year is copied with numbering restarted at 1, keeping its
                 // prefix, format, account, default and active flags. An empty Code falls back to
                 // the prefix, and an empty Name falls back to the default name.
                 foreach (var s in series)
@@ -378,6 +372,48 @@
             // FiscalYearEndpoints.ReopenAsync.
             return Results.Ok(await FiscalYearEndpoints.ReopenAsync(db, id, fyId));
         }).Produces<FiscalYear>();
+    }
+
+    /// <summary>
+    /// Obdobie nového účtovného roka podľa susedných rokov firmy: nadväzuje na najbližší skorší rok,
+    /// inak predchádza najbližšiemu neskoršiemu; bez susedov je to kalendárny rok.
+    /// </summary>
+    private static (DateOnly From, DateOnly To) PeriodFor(int year, IEnumerable<FiscalYear> existing)
+    {
+        var years = existing.ToList();
+        var earlier = years.Where(f => f.Year < year).MaxBy(f => f.Year);
+        if (earlier != null)
+        {
+            // The period after the earlier year is moved by the number of skipped years; the shift
+            // is 0 when the new year follows directly.
+            var (nextYear, from, to) = FiscalYears.Next(earlier);
+            var shift = year - nextYear;
+            // The end is shifted through the following day, so a year ending in February ends on
+            // the 29th in a leap year.
+            return (from.AddYears(shift), to.AddDays(1).AddYears(shift).AddDays(-1));
+        }
+
+        var later = years.Where(f => f.Year > year).MinBy(f => f.Year);
+        if (later != null)
+        {
+            // A directly preceding year ends the day before the later one starts.
+            var start = later.From.AddYears(year - later.Year);
+            return (start, start.AddYears(1).AddDays(-1));
+        }
+
+        return (new DateOnly(year, 1, 1), new DateOnly(year, 12, 31));
+    }
+
+    /// <summary>
+    /// Rady jedného typu dokladu, ktoré prevezme nový rok: z najbližšieho skoršieho roka, ktorý ich
+    /// má, inak z najbližšieho neskoršieho. Prázdny zoznam znamená, že firma rady tohto typu nemá.
+    /// </summary>
+    private static List<NumberSeries> SeriesToCarry(int year, IEnumerable<NumberSeries> ofType)
+    {
+        var byYear = ofType.GroupBy(s => s.Year).ToList();
+        var source = byYear.Where(g => g.Key < year).MaxBy(g => g.Key)
+            ?? byYear.Where(g => g.Key > year).MinBy(g => g.Key);
+        return source?.ToList() ?? [];
     }
 
     /// <summary>Rozpoznanie podľa magic bytes – klientovi nedôverím (content-type môže klamať).</summary>
